The sliders of a dynamic EQ band can be moved by mouse only by dragging or clicking, so nudging a value by one small step is fiddly. The mouse wheel does nothing to them. A slider that has keyboard focus and is under the pointer should follow the wheel: up raises the value, down lowers it, one small step per notch, or one large step per notch while Ctrl is held. Finely divided wheel and touchpad input must add up to whole notches. A slider without focus must stay put, so that scrolling past a band never alters the sound.

The band reacts to its sliders through Slider_ValueChanged, which hands the slider to RunTagCommand, and that reads an ICommand from the slider's Tag. So everything that changes a slider's value already has a route to the view model. What is missing is a way to change the value by a small, definite amount with the mouse. The WPF Slider has no wheel handling of its own, and nothing here supplies any, so a wheel event over a slider passes through the band unused and ends up at whatever scrolls around it.

That matters for this control because its values are heard. Dragging a thumb covers many values on the way to the wanted one, and the last small correction is the hard part. The arrow keys do it once the slider has focus, but the hand is already on the mouse. The wheel is the natural counterpart to those keys, and I want it to mean the same as they do.

The main risk is an accidental change. If every slider under the pointer took the wheel, somebody scrolling a page of bands would alter whichever parameter passed beneath the pointer, and the page would stop scrolling as well. I therefore require keyboard focus in addition to the pointer being over the slider. A closed WPF ComboBox treats the wheel in a similar way, and a click on a slider normally gives it focus, so in practice the user touches a slider once and then fine-tunes it. In all other cases the event stays unhandled and an outer scroller gets it as it does today.

Overriding OnMouseWheel on the band is enough to catch the event. It bubbles from the slider's template parts up through the band before it reaches anything outside. Attaching a handler to each slider would need markup changes or a search of the visual tree, and neither gains anything. The slider in question is Keyboard.FocusedElement when that is a Slider with IsMouseOver set. Since the event travels through this band, a slider under the pointer here belongs to this band.

For the step itself I prefer the Slider's own routed commands, IncreaseSmall, DecreaseSmall, IncreaseLarge and DecreaseLarge, to adding SmallChange to Value by hand. Doing the arithmetic here would mean repeating what the control already knows: clamping to its range, and moving on to the next tick when snapping is enabled. The commands also leave a binding on Value intact. The resulting value change raises ValueChanged exactly as an arrow key does, so RunTagCommand runs with the same sender and no second path to the view model appears.

Wheel deltas need some care. A classic notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads deliver smaller pieces. Treating each piece as a step would make the slider race, while dividing each one separately would lose it altogether. So I keep the part that does not fill a notch and add it to the next delta. It belongs to one slider only: a different slider starts from zero, and a wheel event that does not concern a focused slider forgets the old one.

Take a focused slider with a SmallChange of 0.5, no snapping, and a value of 3. At present a delta of 120 leaves it at 3. With the wheel handled, the same delta gives one step and 3.5, and a delta of -240 from 3 gives two steps down to 2. Three deltas of 40 produce no step, no step, then one, ending at 3.5 as well. With Ctrl held, the same notch uses LargeChange instead.

At the end of the range the command leaves the value where it is, so no ValueChanged follows and nothing is sent. I still mark the event handled there, because a page that suddenly starts to scroll when a slider hits its maximum would be a nasty surprise. A fast spin reported as 360 runs three separate steps, each with its own value change, just like three key presses. The parent control sets SendValueAction on each band, so it probably receives one call per step; that is no denser than what a drag can cause.

A test needs an STA thread and a shown window, since focus and pointer position both count. It should pin down that an unfocused slider keeps its value and leaves the event unhandled, that 120 and -120 move a focused one by one SmallChange in opposite directions, that three deltas of 40 equal one notch, and that a leftover from one slider does not carry over to another. The size of a step depends on the SmallChange and LargeChange set in the markup, so it is worth checking that these suit each parameter.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// DEQAssemblyControl.xaml 的交互逻辑（动态均衡器的一段）
+    /// 滑块获得焦点后可用滚轮微调，按住Ctrl时为大步长
     /// </summary>
     public partial class DEQAssemblyControl : UserControl
     {
@@ -13,6 +14,16 @@
         /// viewModel
         /// </summary>
         public DEQAssemblyViewModel dEQAssemblyViewModel;
+
+        /// <summary>
+        /// 最近一次用滚轮调节的滑块
+        /// </summary>
+        private Slider wheelSlider;
+
+        /// <summary>
+        /// 不足一格的滚轮量，留到下次累加
+        /// </summary>
+        private int wheelRest;
 
         /// <summary>
         /// 构造（动态均衡器一段），index从0开始
@@ -51,6 +62,42 @@
         }
         #endregion
 
+        #region 滚轮
+        /// <summary>
+        /// 滚轮微调：只作用于鼠标下且已获得键盘焦点的滑块
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Slider slider = Keyboard.FocusedElement as Slider;
+            if (slider == null || !slider.IsMouseOver)
+            {
+                // Left unhandled, so a page around this control still scrolls.
+                wheelSlider = null;
+                return;
+            }
+            // Handled even at the end of the range, so the page does not start to scroll there.
+            e.Handled = true;
+            StepSlider(slider, TakeWheelSteps(slider, e.Delta));
+        }
+
+        /// <summary>
+        /// 累加滚轮量，返回整格数（向上为正），余量保留
+        /// </summary>
+        private int TakeWheelSteps(Slider slider, int delta)
+        {
+            if (slider != wheelSlider)
+            {
+                wheelSlider = slider;
+                wheelRest = 0;
+            }
+            wheelRest += delta;
+            int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Passes a selection change to the command bound to the box's Tag, when it allows it.
@@ -63,12 +110,27 @@
         }
 
         /// <summary>
-        /// Passes a slider move to the command bound to the slider's Tag, when it allows it.
+        /// Passes a slider move (drag, key or wheel) to the command bound to the slider's Tag,
+        /// when it allows it.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             e.Handled = true;
             RunTagCommand(sender);
+        }
+
+        /// <summary>
+        /// Moves the slider with its own commands, which keep to its range and ticks.
+        /// </summary>
+        private static void StepSlider(Slider slider, int steps)
+        {
+            bool large = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            RoutedCommand up = large ? Slider.IncreaseLarge : Slider.IncreaseSmall;
+            RoutedCommand down = large ? Slider.DecreaseLarge : Slider.DecreaseSmall;
+            for (int left = steps > 0 ? steps : -steps; left > 0; left--)
+            {
+                (steps > 0 ? up : down).Execute(null, slider);
+            }
         }
 
         private static void RunTagCommand(object sender)
